Inside the playlist collection, three separate private handlers exist only to pass a playlist's collection changes, sorts and property changes on as a save request. Each new event to watch means another identical method. One shared path should request a save, with the same hooking and unhooking behaviour as today.

When a playlist joins the collection it is hooked to three events: CollectionChanged, Sorted and PropertyChanged. Each event gets its own private handler (playlist_CollectionChanged, playlist_Sorted, playlist_PropertyChanged), and all three bodies are the same single call to RequestSave. Only the parameter types differ. That is three near-identical methods with their own doc comments, and Unhook has to name each one again to detach it.

C# method group conversion allows parameter contravariance for reference types. A single method taking (object sender, EventArgs e) therefore converts to EventHandler, PropertyChangedEventHandler and NotifyCollectionChangedEventHandler alike, because both event argument types derive from EventArgs. I plan to replace the three handlers with one playlist_Changed and point Hook and Unhook at it. Lambdas would be shorter still, but they could not be detached with -= unless they were stored in fields, and that would defeat the simplification. Keeping playlist_Sorted and reusing it for the other two events would work too, but the name would then lie about what it handles.

Detaching still works. Each -= builds a delegate of that event's own type with the same target and method as the one added, and delegate equality compares target and method. A playlist that leaves the collection, or is cleared out through ClearItems, stops requesting saves exactly as before. The handlers are private, so no caller depends on their names. The System.ComponentModel import stays, although Hook's subscription to PropertyChanged names no type from it. The doc comment on the remaining handler has to say that it serves all three events.

The behaviour stays the same in both example cases. Today, sorting a contained playlist calls playlist_Sorted, which raises SaveRequested once. Afterwards it calls playlist_Changed, which also raises it once. Renaming a contained playlist raises PropertyChanged, which today reaches playlist_PropertyChanged and one save, and afterwards reaches playlist_Changed and one save. A test should count SaveRequested for an edit, a sort and a rename of a contained playlist, one each. It should also check that the same actions on a playlist removed from the collection no longer add to the count, which proves the shared handler is really detached.

@@ -182,9 +182,9 @@
 		/// <param name="playlist">The playlist</param>
 		private void Hook(Playlist playlist)
 		{
-			playlist.CollectionChanged += playlist_CollectionChanged;
-			playlist.Sorted += playlist_Sorted;
-			playlist.PropertyChanged += playlist_PropertyChanged;
+			playlist.CollectionChanged += playlist_Changed;
+			playlist.Sorted += playlist_Changed;
+			playlist.PropertyChanged += playlist_Changed;
 		}
 
 		/// <summary>
@@ -193,37 +193,18 @@
 		/// <param name="playlist">The playlist</param>
 		private void Unhook(Playlist playlist)
 		{
-			playlist.CollectionChanged -= playlist_CollectionChanged;
-			playlist.Sorted -= playlist_Sorted;
-			playlist.PropertyChanged -= playlist_PropertyChanged;
-		}
-
-		/// <summary>
-		/// Called after a playlist contained by the collection has been sorted
-		/// </summary>
-		/// <param name="sender">The event sender</param>
-		/// <param name="e">Event data</param>
-		private void playlist_Sorted(object sender, EventArgs e)
-		{
-			RequestSave();
-		}
-
-		/// <summary>
-		/// Called when a property of a playlist contained by the collection has changed
+			playlist.CollectionChanged -= playlist_Changed;
+			playlist.Sorted -= playlist_Changed;
+			playlist.PropertyChanged -= playlist_Changed;
+		}
+
+		/// <summary>
+		/// Called when a playlist contained by the collection has had its contents changed, been sorted
+		/// or had a property changed; the EventArgs parameter accepts the data of all three events
 		/// </summary>
 		/// <param name="sender">The event sender</param>
 		/// <param name="e">Event data describing the change</param>
-		private void playlist_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			RequestSave();
-		}
-
-		/// <summary>
-		/// Called when a playlist's contents have changed
-		/// </summary>
-		/// <param name="sender">The event sender</param>
-		/// <param name="e">The event data describing the change</param>
-		private void playlist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		private void playlist_Changed(object sender, EventArgs e)
 		{
 			RequestSave();
 		}
